When a report runs VBA macros over several components, one component whose sheet or chart cannot be reached ends the whole run. The remaining components get no macros, and formatting already applied to earlier ones is never saved.

Each component should stand alone: the unreachable one gets its own error, following the existing verbose/generic message setting, while the others are formatted and saved as usual. The run should still fail as it does now when no component can be reached, including the single-component case. Excel references taken for one component should not stay held while later ones are processed.

RunVBA walks the component list and, for each component, fetches the worksheet by XLSheetName, asks for its ChartObjects, takes Item(1) and reads its Chart. Those four calls sit directly in the loop body with nothing around them. A macro that fails later in the same pass is treated very differently: its exception is caught on the spot, logged, recorded on the component, and the comment there says the remaining macros still run.

So the code already holds the view that one bad macro should not cost the others, but it does not extend that view to one bad component. If the sheet name does not exist in the workbook, or the sheet holds no chart, the exception leaves the loop altogether. The Save after the loop is skipped too, and formatting that earlier components received goes nowhere.

Take a list of three components on sheets "Sales", "Costs" and "Margin", where "Costs" is missing, with keepOpen false. Today the macros for "Sales" run, the indexer on Worksheets throws for "Costs", "Margin" is never looked at and Save is never reached. With the new lines "Sales" is formatted, "Costs" is set aside with its exception, "Margin" is formatted, an error naming "Costs" lands on that component, and Save runs.

The natural fix is a try around the lookup only, followed by continue. I do not want to wrap the whole pass, because the macro calls already have their own catch with their own wording, and a second catch outside it would blur which failure happened. I do pull the read of VBScripts into the guarded part, since the cast to DRAROVIOChartStyle can fail for one component just as a sheet lookup can. It stays last, so a component with several faults still fails on the sheet first.

The harder question is when the run as a whole should still fail. ChartRenderer calls RunVBA with a null list and keepOpen true, and that null turns into a list of one component on the "Data" sheet. If I swallowed the lookup error there, the caller would get a normal return for a chart that never received its formatting, and a workbook that may be unusable would probably stay cached for the next call. That has to keep ending in an exception.

I could test for the null list specially, but the more general rule covers it: if every component in the list is unreachable, there is nothing worth saving and the run fails. A list of one is just the smallest instance. It also covers a workbook that is wrong from top to bottom, or an Excel process that has gone away before the first component, where an ordinary return would be misleading.

To apply that rule I have to wait until the loop is over before putting errors on components. Otherwise the single-component caller would receive both an exception and an extra entry on the component, which it does not get today. So the loop collects pairs of component and exception, and the decision comes afterwards. Comparing the collected count with the list count inside a check for a non-zero count means an empty list still passes straight through to the Save condition.

When all fail, I throw the first collected exception. That is the one which ends the run today, so whatever surrounds the loop sees the same type and message. Throwing a stored exception object does reset its stack trace, which is why I log each failure with its exception inside the catch, while the trace is intact. The price is one additional log entry per component in the total-failure case, which I accept.

When only some fail, each one is recorded and then handed to RestartHelper.CheckForOfficeError, in the same order the macro catch uses. If Excel dies halfway through, the remaining lookups fail and are collected, and that helper still gets its chance to react once the loop ends. With keepOpen false the Save would then most likely throw as well, so a dead process should not pass for a good run.

Recording the new error raises the matter of VerboseErrorMessages. The test for "0", with its timestamped generic text, is written out four times in this loop: for a macro's returned error, for an exception, for a name marked with "%" and for one marked with "$". A fifth copy would be the wrong way to add this, and a missed setting would put detail in front of users who asked for the generic message. I move the choice into one private method taking the component and the detail text, and all five callers use it. The four existing texts stay as they are.

The other part of keeping components apart is the COM references. Each pass overwrites xlSheet, xlChartObjects, xlChart and xlChartChart without releasing what they held, so with three components the references of the first two are left for the garbage collector, which can keep Excel objects alive longer than intended. Now that a pass can also stop halfway, stale values from the previous component would linger next to fresh ones. Releasing and clearing all four at the top of each pass deals with both, including after a continue. The last pass's references are still set when the loop ends, and the release code at the end of the method, which checks each for null, takes care of them.

The return value keeps its meaning. It is still the result of the last macro that ran, so an unreachable component contributes nothing to it. In the example above it is whatever the last macro for "Margin" returned. Anyone who needs to know about "Costs" has to look at that component's errors, which is where macro errors are already recorded. A caller that passes several components therefore sees one real difference: a partial failure comes back as a normal return with an error on the component, where it used to be an exception. I put that in the method's summary.

A test would need Excel, or a stand-in for the workbook. The useful cases are a list with a missing sheet in the middle, asserting that the components on both sides are formatted, the file is saved and only the middle one carries an error; a sheet that exists but has no chart, with the same outcome; a list where every sheet is missing, asserting an exception and no new errors on the components; and a null list with no "Data" sheet, which must throw as well.

I would also run the partial case with VerboseErrorMessages at "0" and at "1". The first should give only the "Macro error" text with its timestamp, the second the sentence naming the sheet. Since all five reports share one method, checking one existing message in each mode alongside the new one is enough to pin the setting down.

@@ -297,8 +297,10 @@
         /// <summary>
         /// Runs every non-marked macro of each component against the first chart on that
         /// component's sheet and records macro errors on the component. It returns the result of
-        /// the last macro it ran. When keepOpen is true, the workbook stays cached in
-        /// msApps._chartBook for the next call. Otherwise it is saved, closed and released.
+        /// the last macro it ran. A component whose chart cannot be reached gets an error of its
+        /// own and the others still run; the whole run fails only when no component's chart can
+        /// be reached. When keepOpen is true, the workbook stays cached in msApps._chartBook for
+        /// the next call. Otherwise it is saved, closed and released.
         /// </summary>
         public static String RunVBA(OfficeApps msApps, string filePath, DRAROVIOComponent drarovioCompX, List<DRAROVIOComponent> drarovioComps, Boolean keepOpen)
         {
@@ -333,16 +335,39 @@
                     drarovioComps = new List<DRAROVIOComponent> { drarovioCompX };
                 }
 
+                // Components whose chart could not be reached, each with the exception that
+                // stopped it. They are reported after the loop, once it is known whether any
+                // other component succeeded.
+                List<KeyValuePair<DRAROVIOComponent, Exception>> unreachableComps = new List<KeyValuePair<DRAROVIOComponent, Exception>>();
+
                 foreach (DRAROVIOComponent drarovioComp in drarovioComps)
                 {
-                    xlSheet = (Worksheet)workbook.Worksheets[drarovioComp.XLSheetName];
-                    // Passing a missing argument returns the whole ChartObjects collection, and
-                    // only its first chart is used.
-                    xlChartObjects = (ChartObjects)xlSheet.ChartObjects(msApps._missing);
-                    xlChart = (ChartObject)xlChartObjects.Item(1);
-                    xlChartChart = xlChart.Chart;
-
-                    foreach (string macroName in ((DRAROVIOChartStyle)drarovioComp.ComponentStyle).Default.VBScripts)
+                    // Releases what the previous pass held, so only one component's references
+                    // are alive at a time.
+                    if (xlChartChart != null) { NAR(xlChartChart); xlChartChart = null; }
+                    if (xlChart != null) { NAR(xlChart); xlChart = null; }
+                    if (xlChartObjects != null) { NAR(xlChartObjects); xlChartObjects = null; }
+                    if (xlSheet != null) { NAR(xlSheet); xlSheet = null; }
+
+                    List<string> macroNames = null;
+                    try
+                    {
+                        xlSheet = (Worksheet)workbook.Worksheets[drarovioComp.XLSheetName];
+                        // Passing a missing argument returns the whole ChartObjects collection,
+                        // and only its first chart is used.
+                        xlChartObjects = (ChartObjects)xlSheet.ChartObjects(msApps._missing);
+                        xlChart = (ChartObject)xlChartObjects.Item(1);
+                        xlChartChart = xlChart.Chart;
+                        macroNames = ((DRAROVIOChartStyle)drarovioComp.ComponentStyle).Default.VBScripts;
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Error("Exception reaching chart " + drarovioComp.Name + " on sheet " + drarovioComp.XLSheetName + " for " + filePath + ":" + ex.Message, ex);
+                        unreachableComps.Add(new KeyValuePair<DRAROVIOComponent, Exception>(drarovioComp, ex));
+                        continue;
+                    }
+
+                    foreach (string macroName in macroNames)
                     {
                         // A "$" or "%" prefix comes from PrepareVBA, and such names are reported
                         // instead of run; Substring(1) removes the mark for the message.
@@ -357,30 +382,13 @@
                                     {
                                         log.Warn("VBA Error for chart " + drarovioComp.Name + ": " + excelResult);
 
-                                        // When VerboseErrorMessages is set to "0", the component
-                                        // receives only a timestamped generic message. The detail
-                                        // still goes to the log.
-                                        if (ConfigurationHelper.GetGlobalValue("VerboseErrorMessages", "1").Trim().Equals("0"))
-                                        {
-                                            drarovioComp.AddNewError("Macro error " + DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss,fff]"));
-                                        }
-                                        else
-                                        {
-                                            drarovioComp.AddNewError(excelResult);
-                                        }
+                                        AddMacroError(drarovioComp, excelResult);
                                     }
                                 }
                                 catch (Exception ex)
                                 {
                                     log.Error("Exception running VBA Macro (" + macroName + ") for " + filePath + ":" + ex.Message, ex);
-                                    if (ConfigurationHelper.GetGlobalValue("VerboseErrorMessages", "1").Trim().Equals("0"))
-                                    {
-                                        drarovioComp.AddNewError("Macro error " + DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss,fff]"));
-                                    }
-                                    else
-                                    {
-                                        drarovioComp.AddNewError("Exception running VBA Macro " + macroName);
-                                    }
+                                    AddMacroError(drarovioComp, "Exception running VBA Macro " + macroName);
                                     // A failing macro is logged and recorded, and the remaining
                                     // macros still run.
                                     RestartHelper.CheckForOfficeError(ex);
@@ -389,33 +397,34 @@
                             else
                             {
                                 log.Warn("Exception running VBA Macro (" + macroName.Substring(1) + ") for " + filePath + ". Macro " + macroName.Substring(1) + " not found in wbkMacro in JALVOROMacro workbook");
-                                if (ConfigurationHelper.GetGlobalValue("VerboseErrorMessages", "1").Trim().Equals("0"))
-                                {
-                                    drarovioComp.AddNewError("Macro error " + DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss,fff]"));
-                                }
-                                else
-                                {
-                                    drarovioComp.AddNewError("VBA Macro " + macroName.Substring(1) + " not found in wbkMacro in JALVOROMacro workbook");
-                                }
-
+                                AddMacroError(drarovioComp, "VBA Macro " + macroName.Substring(1) + " not found in wbkMacro in JALVOROMacro workbook");
                             }
                         }
                         else
                         {
                             log.Warn("Exception running VBA Macro (" + macroName.Substring(1) + ") for " + filePath + ". No worksheet wbkMacro found in JALVOROMacro workbook.");
-                            if (ConfigurationHelper.GetGlobalValue("VerboseErrorMessages", "1").Trim().Equals("0"))
-                            {
-                                drarovioComp.AddNewError("Macro error " + DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss,fff]"));
-                            }
-                            else
-                            {
-                                drarovioComp.AddNewError("No worksheet wbkMacro found in JALVOROMacro workbook");
-                            }
+                            AddMacroError(drarovioComp, "No worksheet wbkMacro found in JALVOROMacro workbook");
                             // A "$" mark means wbkMacro was missing, so every name in this list
                             // carries it. Breaking here records one error per component instead of
                             // one per macro.
                             break;
                         }
+                    }
+                }
+
+                if (unreachableComps.Count > 0)
+                {
+                    // With no reachable component there is nothing worth saving, so the run fails
+                    // with the first exception. This always applies to a single component.
+                    if (unreachableComps.Count == drarovioComps.Count)
+                    {
+                        throw unreachableComps[0].Value;
+                    }
+
+                    foreach (KeyValuePair<DRAROVIOComponent, Exception> unreachable in unreachableComps)
+                    {
+                        AddMacroError(unreachable.Key, "Chart on sheet " + unreachable.Key.XLSheetName + " could not be reached, VBA Macros not run");
+                        RestartHelper.CheckForOfficeError(unreachable.Value);
                     }
                 }
 
@@ -463,6 +472,23 @@
         }
 
         /// <summary>
+        /// Records a macro failure on the component. When VerboseErrorMessages is set to "0", the
+        /// component receives only a timestamped generic message, so callers write the detail to
+        /// the log themselves.
+        /// </summary>
+        private static void AddMacroError(DRAROVIOComponent drarovioComp, string detail)
+        {
+            if (ConfigurationHelper.GetGlobalValue("VerboseErrorMessages", "1").Trim().Equals("0"))
+            {
+                drarovioComp.AddNewError("Macro error " + DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss,fff]"));
+            }
+            else
+            {
+                drarovioComp.AddNewError(detail);
+            }
+        }
+
+        /// <summary>
         /// Calls Application.Run late-bound on the per-thread wrapper with the chart as its
         /// argument. An empty result means success. Non-empty text is error detail with "." and the
         /// macro name appended; for example, description "Type mismatch" and number 13 give text
